Saving a single test or result mapping writes it to the database but leaves the instrument cache as it was, so lookups keep serving the old mappings. The only remedy today is to rebuild the cache for every instrument, which swaps out every cached object because of one changed row.

Callers need a way to bring one instrument back in line with the database, and to ask for that when they save a mapping. Listeners should get the usual instrument change notice. Callers who don't ask for it, and the full reload, must see no difference.

The two single-mapping writers, WriteResultEquate and WriteTestEquate, each open a connection, hand the mapping to writeEquate and return its answer. Nothing in them touches Persistent, and their comments say outright that the cache is not changed. A caller who stores a mapping this way has a correct database and a cache that may disagree with it.

Take an instrument with id 12 whose cached TestEqu holds four mappings. A caller builds a fifth with instid 12 and status New and passes it to WriteTestEquate. If the insert works, the method returns true, yet the cached instrument still holds four. Any code that reads the mappings from the cache carries on with four until something calls ReadPersistent.

ReadPersistent does cure that, but broadly. It runs the joined query with no condition, builds every instrument afresh and then replaces the whole Persistent list. Everyone holding an instrument object taken from the cache is left with a detached one, although only instrument 12 had changed. It also assigns the list without announcing anything, so listeners are not told there that the data moved.

My first thought is to patch the cached lists by hand: add, replace or remove the mapping according to its status. For a test mapping that looks easy, but a result mapping lives both in the instrument's own ResultEqu and under individual tests, and which tests it belongs to is decided by joins in the database. Reproducing that in memory would mean a second copy of the rule, likely to drift from the query.

So I prefer to read the one instrument back with the same query and the same regrouping as the full load. The body of ReadPersistent becomes a private LoadInstruments(int? instId_), where null means all instruments. With an id, a WHERE on inst.inst_id goes in between the last join and the ORDER BY. A refreshed instrument then has the shape a full reload gives it, because the same lines produce it.

The condition is put in with string.Format and an int? value, so the text can only receive a number. For id 12 the query ends with WHERE inst.inst_id = 12 and then the same ORDER BY as before. For null the WHERE is skipped, and the statement sorts by the same three columns as now. I only need to close the verbatim string one line earlier and append the rest with its line breaks.

ReadPersistent itself has to stay public and parameterless. The start-up code both calls it and registers it in a dictionary as a delegate, and an optional parameter would break that registration. It becomes a short wrapper that assigns Persistent when the load succeeds and returns that list, as it does today.

Failure needs care, because the loader no longer assigns the cache itself. An empty list can now mean that instrument 40 has no row any more, while a failed query must not be mistaken for that. I let the catch return null after it has logged and filled Status, with the same texts. ReadPersistent turns null into a new empty list and leaves Persistent alone, so a failed full load still looks the same from outside.

RefreshInstrument is the public part. If the load gives null it returns null and keeps the cache. If the load is empty, the row is gone, and a cached entry with that id is dropped through DeletePersistent, which already broadcasts. Otherwise the fresh object takes the old one's index, or is appended when the id was not cached, and PersistentInstrument is broadcast. A null id returns at once, since passing it on would load everything.

I don't route the swap through AddPersistent, although it broadcasts too. It appends, so the instrument would move to the end of the list, and it calls UpdateInternal, which would overwrite display fields that the query has just filled. Assigning by index keeps the position and keeps what the database returned. The comment on AddPersistent claims that every cache change passes through it or DeletePersistent, so I reword it, and likewise the one on lDto, which speaks only of ReadPersistent.

DbLastModified needs a decision as well. Today the load resets it to DateTime.MinValue before the query and then sets it from the highest lastmodified, or from the current time when all are NULL. On a one-instrument read that would make the stamp describe a single row. I keep both assignments for the full load only, so the stamp goes on meaning the last complete read. With a table maximum of 10 May and instrument 12 stamped 3 April, refreshing 12 leaves 10 May in place.

The writers get an optional fRefresh, false by default, in the manner of fIncludeEquate elsewhere in the class. The connection is closed first, and the refresh runs only when the write succeeded. The return value still speaks only for the write: if the write works and the reload fails, the caller gets true and finds the error in Status. In the earlier example, with fRefresh true, the cached instrument 12 has five test mappings afterwards, provided the new one is of a kind the query selects.

There are consequences callers should know. The cached instrument after a refresh is a new object, so the mapping that was passed in is not the one in the cache, and unsaved changes on the old object are not carried over. If a mapping moves from one instrument to another, only the new owner is reloaded, and the former one needs its own refresh. For several mappings in a row it is cheaper to write them plainly and call RefreshInstrument once at the end.

Tests should pin down that a New test mapping written with the flag appears under its instrument, that other cached instruments remain the same objects at the same positions, and that one broadcast goes out. Without the flag the cache must be untouched. Further cases are a row deleted behind the cache's back, which should make the entry vanish and the call return null, a null id, which should read nothing, and a failing connection, where the cached entry must survive and Status must be Error.

@@ -48,13 +48,57 @@
             Persistent.Clear();
         }
         /// <summary>
-        /// Rebuilds the cache from one query. Its joins multiply rows: an instrument with two
-        /// mapped tests that each have three mapped results yields six rows, and the Distinct steps
-        /// below fold them back into one instrument with two tests. On any exception the error is
-        /// logged, Status becomes Error and an empty list is returned, and Persistent keeps its
-        /// previous contents.
+        /// Rebuilds the cache with every instrument in the database and replaces the Persistent
+        /// list. When the read fails, Status is Error, an empty list is returned and Persistent
+        /// keeps its previous contents.
         /// </summary>
         public static List<InstrumentDto> ReadPersistent()
+        {
+            List<InstrumentDto> lInst = LoadInstruments(null);
+            if (lInst == null) return new List<InstrumentDto>();
+            Persistent = lInst;
+            return Persistent;
+        }
+        /// <summary>
+        /// Reloads one instrument with its mappings from the database and swaps it into the cache
+        /// at its old position; the other cached instruments are not touched. An instrument that is
+        /// not cached yet is appended, and one that no longer exists in the database is dropped.
+        /// Returns the new cached object, or null when the id is null, the instrument is gone or
+        /// the read failed; after a failed read Status is Error and the cache is unchanged.
+        /// </summary>
+        public static InstrumentDto RefreshInstrument(int? instId_)
+        {
+            // LoadInstruments takes null as "all instruments", which is not wanted here.
+            if (instId_ == null) return null;
+
+            List<InstrumentDto> lInst = LoadInstruments(instId_);
+            if (lInst == null) return null;
+
+            int idx = Persistent.FindIndex(i => i.inst_id == instId_);
+            if (lInst.Count == 0)
+            {
+                if (idx >= 0) DeletePersistent(Persistent[idx]);
+                return null;
+            }
+
+            // AddPersistent is not used, as it would move the instrument to the end of the list and
+            // overwrite the names that were just read.
+            InstrumentDto dto_ = lInst[0];
+            if (idx >= 0)
+                Persistent[idx] = dto_;
+            else
+                Persistent.Add(dto_);
+            PersistentBroadcast.Broadcast(kvPersistent.PersistentInstrument);
+            return dto_;
+        }
+        /// <summary>
+        /// Reads one instrument, or all of them when instId_ is null, without changing the cache.
+        /// The joins multiply rows: an instrument with two mapped tests that each have three mapped
+        /// results yields six rows, and the Distinct steps below fold them back into one instrument
+        /// with two tests. On any exception the error is logged, Status becomes Error and null is
+        /// returned, so that a failed read differs from one that found nothing.
+        /// </summary>
+        private static List<InstrumentDto> LoadInstruments(int? instId_)
         {
             try
             {
@@ -81,22 +125,26 @@
 LEFT JOIN resultstatic rs ON rs.rs_id = re.rsid
 LEFT JOIN resulttypesstatic rt ON rt.rts_id = rs.rs_type
 LEFT JOIN containerstatic cs ON cs.cs_id = ts.ts_primarycontainer
-LEFT JOIN sampletype st ON st.st_idx = cs.cs_type
-ORDER BY dev.dev_alias,te.tsid,re.rsid";
+LEFT JOIN sampletype st ON st.st_idx = cs.cs_type";
+                if (instId_ != null)
+                    query += string.Format("\nWHERE inst.inst_id = {0}", instId_);
+                query += "\nORDER BY dev.dev_alias,te.tsid,re.rsid";
 
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     InstrumentModel instModel = new InstrumentModel();
-                    // Reset before the query so that a failed or empty read leaves the stamp at
-                    // MinValue.
-                    DbLastModified = DateTime.MinValue;
+                    // The stamp describes the last full read, so reading one instrument leaves it
+                    // alone. Reset before the query so that a failed or empty full read leaves the
+                    // stamp at MinValue.
+                    if (instId_ == null) DbLastModified = DateTime.MinValue;
                     DataTable dt = dbSQL.DtQuery(query);
                     if (dt.Rows.Count > 0)
                     {
                         var maxlastmod = dt.Compute("MAX(lastmodified)", null);
                         // When rows exist but every lastmodified is NULL, the current time is used
                         // as the stamp.
-                        DbLastModified = (maxlastmod == DBNull.Value ? DateTime.Now : (DateTime)maxlastmod);
+                        if (instId_ == null)
+                            DbLastModified = (maxlastmod == DBNull.Value ? DateTime.Now : (DateTime)maxlastmod);
 
                         // Anonymous types compare by value, so Distinct leaves one entry per
                         // inst_id.
@@ -183,9 +231,8 @@
                     // reached from either side.
                     foreach (InstrumentDto dto_ in instModel.lDto)
                         if (dto_.Device != null) dto_.Device.instrument = dto_;
-                    // The model object's lDto list becomes the new cache.
-                    Persistent = instModel.lDto;
-                    return Persistent;
+                    // The caller decides how the model object's lDto list goes into the cache.
+                    return instModel.lDto;
                 }
             }
             catch (Exception ex)
@@ -193,7 +240,7 @@
                 QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "InstrumentModel-Persistent", ex.Message);
                 Status.Status = eDbStatus.Error;
                 Status.Message = "InstrumentModel-Persistent, " + ex.Message;
-                return new List<InstrumentDto>();
+                return null;
             }
         }
         /// <summary>
@@ -408,26 +455,34 @@
         }
 
         /// <summary>
-        /// Writes one result mapping on its own connection, following the mapping's eStatus; the
-        /// cache is not changed.
-        /// </summary>
-        public static bool WriteResultEquate(ResultEquateDto result_)
-        {
+        /// Writes one result mapping on its own connection, following the mapping's eStatus. The
+        /// cache is changed only with fRefresh, which reloads the mapping's instrument after a
+        /// successful write. The return value covers the write alone; a failed reload shows in
+        /// Status.
+        /// </summary>
+        public static bool WriteResultEquate(ResultEquateDto result_, bool fRefresh = false)
+        {
+            bool fRet;
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                return writeEquate(result_, dbSQL, EquateObjType.Result);
-            }
-        }
-        /// <summary>
-        /// Writes one test mapping on its own connection, following the mapping's eStatus; the
-        /// cache is not changed.
-        /// </summary>
-        public static bool WriteTestEquate(TestEquateDto test_)
-        {
+                fRet = writeEquate(result_, dbSQL, EquateObjType.Result);
+            }
+            if (fRet && fRefresh) RefreshInstrument(result_.instid);
+            return fRet;
+        }
+        /// <summary>
+        /// Writes one test mapping on its own connection, following the mapping's eStatus; fRefresh
+        /// and the return value work as in WriteResultEquate.
+        /// </summary>
+        public static bool WriteTestEquate(TestEquateDto test_, bool fRefresh = false)
+        {
+            bool fRet;
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                return writeEquate(test_, dbSQL, EquateObjType.Test);
-            }
+                fRet = writeEquate(test_, dbSQL, EquateObjType.Test);
+            }
+            if (fRet && fRefresh) RefreshInstrument(test_.instid);
+            return fRet;
         }
 
         /// <summary>
@@ -452,8 +507,8 @@
             }
         }
         /// <summary>
-        /// Every cache change goes through this method or DeletePersistent, so listeners always get
-        /// a PersistentInstrument broadcast after the change.
+        /// Every change of a single cached instrument goes through this method, DeletePersistent or
+        /// RefreshInstrument, so listeners always get a PersistentInstrument broadcast after it.
         /// </summary>
         private static void AddPersistent(InstrumentDto dto_)
         {
@@ -486,8 +541,8 @@
         public InstrumentDto Dto { get; set; }
 
         /// <summary>
-        /// Collects the instruments built during a ReadPersistent call; that list then becomes
-        /// Persistent.
+        /// Collects the instruments built during a LoadInstruments call. ReadPersistent makes that
+        /// list the new Persistent; RefreshInstrument takes its single entry.
         /// </summary>
         public List<InstrumentDto> lDto { get; set; } = new List<InstrumentDto>();
 
